When a diagnosis is cancelled or fails partway, the closing section of the report is much thinner than in a completed run. The technician gets only a partial grade line and the HTML paths. There is no per-step summary and no list of probable causes. The dump and critical-event counts are never filled in. Nothing in the exported report says the diagnosis stopped early.

An interrupted run should close with the same verdict as a finished one, clearly marked as partial and covering only the steps that completed. A completed run's report must stay exactly as it is today.

Today `RunAsync` builds the final verdict inline at the end of its `try` block. It calls `RulesEngine.Diagnose`, copies `r.Dumps.Count` and `r.Events.Count` into `r.Health`, and adds the elevation warning. It then writes the overall grade, a per-step summary line for each entry in `r.Steps`, the "Causas prováveis" block when the top suspect has a known category, and the comparison with the previous run. Last come saving the state and the last report and exporting both HTML files.

The two `catch` blocks take a much shorter route. Each calls `RulesEngine.Diagnose` and then `FinalizeReport(r, w, parcial: true)`. That helper writes only the grade line and the HTML paths, saves state and the last report, and exports the two HTMLs.

So the partial report lacks the executive summary, which is exactly the part a technician needs when the run stopped. `DumpCount` and `CriticalEventCount` are never assigned on those paths, so the HTML export probably shows zero dumps and zero events even when steps 2 and 3 collected them. The report also carries no warning that it is incomplete. The customer-facing HTML renders `r.Warnings`, probably, so a partial report looks like a full one with fewer cards.

The cause is the split itself. The verdict logic lives inline in the success path, and `FinalizeReport` was written as a cut-down copy for the failure case. Any improvement to one side silently skips the other.

I want one verdict routine that both paths share, parameterised by whether the run is partial. The success path calls it directly between `w.Step("VEREDICTO GERAL")` and `w.Complete()`. The two catch blocks call a small wrapper. That wrapper writes a "VEREDICTO PARCIAL" header line, runs the same verdict inside a swallow-all `try`, and always calls `w.Complete()`, mirroring how `FinalizeReport` guards the file report today.

I considered extending `FinalizeReport` itself instead. It is also the closing routine of `RunFixesAsync`, whose non-partial call deliberately writes "NOTA GERAL" rather than "NOTA GERAL DO EQUIPAMENTO". Its report copies `Suspects` from the base diagnosis and should not re-run the rules engine. Folding the diagnosis verdict into it would change the fixes log. So I leave `FinalizeReport` as the fixes closer and correct its summary comment, which currently claims it closes an interrupted diagnosis.

I also considered wrapping the verdict in `try/catch` for the success path too. That would change behaviour. Today, if an HTML export throws in the success path, control falls into `catch (Exception)`, `LastRunHadError` becomes true, and the run is reported as failed. A blanket catch would hide that and still report "Diagnóstico concluído". So only the interrupted wrapper swallows exceptions, and the success call stays unguarded.

One consequence of this ordering is that a failure late in the success verdict leads to the verdict being written again by the error path. That already happens today with `FinalizeReport`. What must not happen is the same warning appearing twice in `r.Warnings`. I therefore make both warning additions conditional on the text not already being present: the existing elevation warning and a new "Diagnóstico interrompido" warning added only when partial.

The comparison with the previous diagnosis stays success-only. A partial run compared against a full previous one would report steps as vanished or grades as changed merely because they never ran. That is misleading, so the partial verdict skips `CompareWithPrevious`. `SaveState` and `SaveLastReport` still run in the partial case, as `FinalizeReport` does today, so the stored baseline behaves exactly as before.

Texts are kept per mode so nothing a completed run prints changes. The grade line is "NOTA GERAL DO EQUIPAMENTO" when full and "NOTA GERAL PARCIAL" when partial, matching the old helper. The HTML lines likewise keep "Relatório HTML para o cliente" and "Relatório técnico detalhado" for full runs, and "Relatório HTML" and "Relatório técnico" for partial ones. The summary header stays "Resumo por etapa:" for full runs. For partial runs it becomes a count of completed steps, followed by a placeholder line when no step finished at all.

An example. Suppose a run is cancelled during the CPU stress step. Assume the earlier steps have been recorded in `r.Steps`, three minidumps are in `r.Dumps`, and twelve critical events are in `r.Events`. Under the present lines the report ends with "[CANCELADO PELO USUÁRIO]", one "NOTA GERAL PARCIAL" line, and two HTML paths. `r.Health.DumpCount` and `CriticalEventCount` keep their initial values, and no warning marks the report as partial. Under the new lines the same run writes the "VEREDICTO PARCIAL" header and the partial grade. It lists every completed step with its grade, summary and duration, then prints the probable causes if the rules found a known category. `DumpCount` becomes 3, `CriticalEventCount` becomes 12, and the interruption warning is added before the HTMLs are exported.

A second case is a cancel before any step records a result, for instance while the first step is still running. Then `r.Steps` is empty and the grade falls back to `Grade.Otimo`, exactly as the old helper computed it. The summary shows zero completed steps and the placeholder line, so the technician does not read "ÓTIMO" as a clean bill of health without context. The added warning reinforces that.

One small behavioural shift on the interrupted path is worth noting. `RulesEngine.Diagnose` used to run outside any guard in the catch blocks, so an exception there would escape `RunAsync` after the `finally`. Now it runs inside the wrapper's guard, and the report is still completed with whatever could be written. The cancel and error comments in the catch blocks remain accurate, since both still produce a verdict marked partial, and `w.Canceled()` and `w.Fail()` still run before it as they do today.

For tests, the existing runner test calls `RunAsync(false)` to completion. It should keep seeing identical report text, so pinning the presence and order of "NOTA GERAL DO EQUIPAMENTO", "Resumo por etapa:" and "Relatório HTML para o cliente" is a good regression check. A new test should cancel the runner shortly after start and then assert three things. The TXT should contain "NOTA GERAL PARCIAL" together with the completed-step count line. `r.Warnings` should contain the interruption warning exactly once. `r.Health.DumpCount` should equal `r.Dumps.Count`.

@@ -224,50 +224,8 @@
             await RunStep("12b/12 — Comparativo com outras máquinas", ctx.CompareMachinesAsync, "Comparativo de máquinas");
 
             w.Step("VEREDICTO GERAL");
-            // This runs after every step so the rules see all findings, dumps and events
-            // collected.
-            r.Suspects = RulesEngine.Diagnose(r);
-            // The counts are copied only now, after steps 2 and 3 have filled Events and Dumps.
-            r.Health.DumpCount = r.Dumps.Count;
-            r.Health.CriticalEventCount = r.Events.Count;
-
-            if (!r.Health.IsElevated)
-                r.Warnings.Add("Diagnóstico executado sem elevação — dados podem estar incompletos.");
-
-            // The overall grade is the worst step grade. With no steps it is Otimo.
-            var notaGeral = r.Steps.Count > 0 ? r.Steps.Max(s => s.Grade) : Grade.Otimo;
-            w.Line($"  NOTA GERAL DO EQUIPAMENTO: {GradeName(notaGeral)}");
-
-            // Resumo executivo por etapa — para o técnico ler de uma vez só
-            w.Line("");
-            w.Line("  Resumo por etapa:");
-            foreach (var s in r.Steps)
-                w.Line($"    {GradeName(s.Grade),-8} | {s.StepName} — {s.Summary}  ({FormatDuration(s.DurationSeconds)})");
-
-            // The causes block is printed only when the top suspect has a known category.
-            if (r.Suspects.Count > 0 && r.Suspects[0].Category != SuspectCategory.Unknown)
-            {
-                w.Line("");
-                w.Line("  Causas prováveis de instabilidade:");
-                foreach (var s in r.Suspects.Take(5))
-                {
-                    w.Line($"  ► {s.Title} — confiança {s.Confidence}%");
-                    foreach (var rec in s.Recommendations.Take(3)) w.Line($"      → {rec}");
-                }
-            }
-
-            // Comparação com diagnóstico anterior — "o que melhorou e o que piorou"
-            string? comparacao = ReportWriter.CompareWithPrevious(r);
-            if (comparacao != null) { w.Line(""); w.Line(comparacao); }
-
-            // This must come after CompareWithPrevious, because it overwrites the state the next
-            // run compares against. Saving first would compare this run with itself.
-            ReportWriter.SaveState(r);                                       // próximo diagnóstico compara daqui pra frente
-            ReportWriter.SaveLastReport(r, w.FilePath);                      // último TXT
-            var htmlPath = ReportWriter.ExportHtml(r);
-            w.Line($"\n  Relatório HTML para o cliente: {htmlPath}");
-            var htmlTechnical = ReportWriter.ExportHtml(r, null, includeAll: true);
-            w.Line($"  Relatório técnico detalhado: {htmlTechnical}");
+            // Not guarded: a failure here falls into the catch below and marks the run as failed.
+            WriteVerdict(r, w, parcial: false);
 
             w.Complete();
             Report(100, "Diagnóstico concluído");
@@ -279,8 +237,7 @@
             LastRunHadError = true;
             w.Canceled();
             w.Line("\n[CANCELADO PELO USUÁRIO]");
-            r.Suspects = RulesEngine.Diagnose(r);
-            FinalizeReport(r, w, parcial: true);
+            CloseInterrupted(r, w);
         }
         catch (Exception ex)
         {
@@ -290,8 +247,7 @@
             w.Fail();
             w.Line($"\n[ERRO NA EXECUÇÃO: {ex.Message}]");
             w.Line("O relatório acima mostra até onde o diagnóstico chegou — envie ao cliente mesmo assim.");
-            r.Suspects = RulesEngine.Diagnose(r);        // aproveita o que já coletou
-            FinalizeReport(r, w, parcial: true);          // nota + HTML parciais, para o técnico não perder o trabalho
+            CloseInterrupted(r, w);                       // veredicto parcial completo, para o técnico não perder o trabalho
         }
         finally
         {
@@ -319,7 +275,88 @@
         }
     }
 
-    /// <summary>Fecha um diagnóstico interrompido no meio: grava nota, contagem de etapas, suspeitos e HTML parciais.</summary>
+    /// <summary>
+    /// Veredicto geral do diagnóstico. A execução completa e a interrompida passam pelo mesmo caminho,
+    /// para o relatório parcial trazer o mesmo resumo por etapa e as mesmas causas prováveis. Só a
+    /// comparação com o diagnóstico anterior fica de fora no parcial, porque etapas não executadas
+    /// apareceriam como mudanças.
+    /// </summary>
+    static void WriteVerdict(DiagnosisReport r, ReportWriter w, bool parcial)
+    {
+        // This runs after the last step reached so the rules see all findings, dumps and events
+        // collected.
+        r.Suspects = RulesEngine.Diagnose(r);
+        // The counts are copied only now, after steps 2 and 3 have filled Events and Dumps (or
+        // whatever they filled before the interruption).
+        r.Health.DumpCount = r.Dumps.Count;
+        r.Health.CriticalEventCount = r.Events.Count;
+
+        // Warnings are added once even if the verdict is written again by the error path.
+        const string semElevacao = "Diagnóstico executado sem elevação — dados podem estar incompletos.";
+        if (!r.Health.IsElevated && !r.Warnings.Contains(semElevacao))
+            r.Warnings.Add(semElevacao);
+        const string interrompido = "Diagnóstico interrompido — somente as etapas concluídas foram avaliadas.";
+        if (parcial && !r.Warnings.Contains(interrompido))
+            r.Warnings.Add(interrompido);
+
+        // The overall grade is the worst step grade. With no steps it is Otimo.
+        var nota = r.Steps.Count > 0 ? r.Steps.Max(s => s.Grade) : Grade.Otimo;
+        w.Line(parcial ? $"  NOTA GERAL PARCIAL: {GradeName(nota)}" : $"  NOTA GERAL DO EQUIPAMENTO: {GradeName(nota)}");
+
+        // Resumo executivo por etapa — para o técnico ler de uma vez só
+        w.Line("");
+        w.Line(parcial ? $"  Resumo das {r.Steps.Count} etapa(s) concluída(s):" : "  Resumo por etapa:");
+        foreach (var s in r.Steps)
+            w.Line($"    {GradeName(s.Grade),-8} | {s.StepName} — {s.Summary}  ({FormatDuration(s.DurationSeconds)})");
+        if (parcial && r.Steps.Count == 0)
+            w.Line("    (nenhuma etapa chegou a ser concluída)");
+
+        // The causes block is printed only when the top suspect has a known category.
+        if (r.Suspects.Count > 0 && r.Suspects[0].Category != SuspectCategory.Unknown)
+        {
+            w.Line("");
+            w.Line("  Causas prováveis de instabilidade:");
+            foreach (var s in r.Suspects.Take(5))
+            {
+                w.Line($"  ► {s.Title} — confiança {s.Confidence}%");
+                foreach (var rec in s.Recommendations.Take(3)) w.Line($"      → {rec}");
+            }
+        }
+
+        // Comparação com diagnóstico anterior — "o que melhorou e o que piorou"
+        if (!parcial)
+        {
+            string? comparacao = ReportWriter.CompareWithPrevious(r);
+            if (comparacao != null) { w.Line(""); w.Line(comparacao); }
+        }
+
+        // This must come after CompareWithPrevious, because it overwrites the state the next
+        // run compares against. Saving first would compare this run with itself.
+        ReportWriter.SaveState(r);                                       // próximo diagnóstico compara daqui pra frente
+        ReportWriter.SaveLastReport(r, w.FilePath);                      // último TXT
+        var htmlPath = ReportWriter.ExportHtml(r);
+        w.Line(parcial ? $"  Relatório HTML: {htmlPath}" : $"\n  Relatório HTML para o cliente: {htmlPath}");
+        var htmlTechnical = ReportWriter.ExportHtml(r, null, includeAll: true);
+        w.Line(parcial ? $"  Relatório técnico: {htmlTechnical}" : $"  Relatório técnico detalhado: {htmlTechnical}");
+    }
+
+    /// <summary>
+    /// Fecha um diagnóstico interrompido (cancelado ou com erro) com o veredicto completo, marcado
+    /// como parcial. Falhas ao gravar estado/HTML não impedem o fechamento do relatório.
+    /// </summary>
+    static void CloseInterrupted(DiagnosisReport r, ReportWriter w)
+    {
+        try
+        {
+            w.Line("");
+            w.Line("  VEREDICTO PARCIAL — apenas as etapas concluídas até a interrupção:");
+            WriteVerdict(r, w, parcial: true);
+        }
+        catch { /* cliente já viu as etapas na tela — relatório em arquivo é bônus */ }
+        w.Complete();
+    }
+
+    /// <summary>Fecha o relatório de correções (completo ou interrompido): grava nota, estado e HTML.</summary>
     static void FinalizeReport(DiagnosisReport r, ReportWriter w, bool parcial = false)
     {
         try
